A Note holds only a pitch class, so it cannot say which octave it should sound in. The MIDI conversions work on absolute numbers, so anyone wanting to play a Note has to work out the octave by hand, and Interval only measures upward.

Let a caller give an absolute reference note and get this pitch in the octave closest to it, for one note or a whole list around the same reference. A tritone tie should go upward, and results must stay in MIDI range 0 to 127. Also offer the signed shortest distance between two notes. Existing results must not change.

The header says that equality, hashing and ordering use Value alone and that notes an octave apart compare as equal. That suits chord and scale work, but it leaves a gap on the way out to sound. MidiNoteFrom takes an absolute number and returns it minus 1 plus 9, and ConvertAbsoluteToMidi accepts a list of such numbers. Neither takes a Note, and a Note has no octave to offer them.

The gap shows with real values. Passing a bare pitch class of 3 to MidiNoteFrom gives MIDI 11, far below any useful register. Suppose the music is sitting at absolute 52, which is MIDI 60 and pitch class 4. The 3 that belongs beside it is absolute 51, MIDI 59. Interval does not lead there directly either: it gives the upward distance from 0 to 11, so from 4 to 3 it answers 11, and adding that to 52 lands on 63, an octave too high.

So the missing piece is a signed distance by the shorter way round. I build it on Interval: anything above 6 has 12 taken off, which turns 11 into -1 and 7 into -5, and leaves 0 to 6 alone. The range is then -5 to 6. A distance of 6 is equally far in both directions, so it needs a fixed rule, and keeping it upward is the simplest one to state. I would not change Interval itself, because its range of 0 to 11 is documented beside it and callers may lean on it.

With that distance, placing a note is short. AbsoluteNear wraps the reference in a new Note, which normalizes it to a pitch class, and adds the signed distance to the original reference. For value 3 near 52 the result is 51. For value 10 near 52 the distance is 6 and the result is 58. I stay on the absolute scale instead of returning MIDI numbers, since MidiNoteFrom already does that last step and another copy of the 9 offset would help nobody.

The ends of the range need care. A reference of MIDI 0 is absolute -8, again pitch class 4, and the closest 3 is -9, which is MIDI -1. Nothing can play that, so the octave moves up to absolute 3, MIDI 11. At the top, MIDI 127 is absolute 119, pitch class 11; a 12 beside it would be MIDI 128, so it drops to absolute 108, MIDI 116. I use loops for both corrections, so even a reference well outside the range ends on a playable number. The allowed window is far wider than 12, so the two loops cannot fight each other.

For lists there are two plausible readings: measure each note from the one before, or measure all from one reference. The first follows a melody more closely but drifts. Alternating values 4 and 10 from 52 would give 52, 58, 64, 70, climbing to the top of the MIDI range because every tie goes up. Measuring from the one reference gives 52, 58, 52, 58, and the result for a note does not depend on its position in the list. I take that one. A caller who wants chained placement can still feed each result back in as the next reference.

The triad 4, 8, 11 around 52 is a good worked case. Passing the bare values to ConvertAbsoluteToMidi gives 12, 16, 19. Placed first, they become 52, 56, 47, and the same conversion then gives 60, 64, 55. An empty list yields an empty list, and input order is kept.

Everything here is additive, so code such as Chord transposing its RootNote or KeyInfo stepping a note by one is untouched. The header should say where an octave comes from, since it explains that the class ignores octaves. Tests should pin the distances 0, 6 and 7, the two keyboard ends above, the triad, and the fact that the Note being placed keeps its Value.

@@ -3,7 +3,7 @@
  * MIDI note numbers, chord bit flags and names looked up through Scales. Every constructor passes
  * through SetValue, so each instance starts normalized, and the transpose methods change the
  * object in place and normalize again. Equality, hashing and ordering use Value alone, so notes an
- * octave apart compare as equal.
+ * octave apart compare as equal. No octave is stored; AbsoluteNear picks one from a reference note.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,20 @@
          int iOffset = 9;
          return iNoteAbsolute - 1 + iOffset;
       }
+      /// <summary>
+      /// Places each note in the octave closest to iNoteAbsolute. All are measured from that one
+      /// reference, so a note's position in the list does not affect its pitch. The result can be
+      /// passed to ConvertAbsoluteToMidi.
+      /// </summary>
+      public static List<int> ConvertNotesToAbsolute(List<Note> lstNotes, int iNoteAbsolute)
+      {
+         List<int> lstAbs = new List<int>();
+         foreach (Note nt in lstNotes)
+         {
+            lstAbs.Add(nt.AbsoluteNear(iNoteAbsolute));
+         }
+         return lstAbs;
+      }
       public static List<int> ConvertAbsoluteToMidi(List<int> lstAbs)
       {
          List<int> lstMidi = new List<int>();
@@ -83,6 +97,26 @@
       public Chord ToChord()
       {
          return new Chord(this.ChordValue());
+      }
+      /// <summary>
+      /// Absolute number of this note in the octave closest to iNoteAbsolute, so a Value of 3 near
+      /// 52 gives 51. At the ends of the MIDI range the octave moves inward, so that MidiNoteFrom
+      /// always gives 0 to 127 for the result.
+      /// </summary>
+      public int AbsoluteNear(int iNoteAbsolute)
+      {
+         int iMidiMax = 127;
+         int iPlaced = iNoteAbsolute + NearestInterval(new Note(iNoteAbsolute));
+         // Loops are used so that a reference outside the MIDI range still gives a playable note.
+         while (MidiNoteFrom(iPlaced) < 0)
+         {
+            iPlaced += 12;
+         }
+         while (MidiNoteFrom(iPlaced) > iMidiMax)
+         {
+            iPlaced -= 12;
+         }
+         return iPlaced;
       }
       //! note value when used by the chord class.
       //! it's a bit flag built from the 1-12 note value.
@@ -99,6 +133,13 @@
       public bool IsKeyNote(EKeyNote ekn)
       {
          return (Value == (int)ekn);
+      }
+      //! signed semitone distance from nt to this note by the shorter way round, from -5 to 6.
+      public int NearestInterval(Note nt)
+      {
+         int iOffset = Interval(nt);
+         // 6 is equally far in both directions and stays upward.
+         return (iOffset > 6) ? iOffset - 12 : iOffset;
       }
       public int Interval(Note nt)
       {
